In the Ethernet configuration form, showing or hiding a group of controls is written as one Visible assignment per control, repeated in five methods. The encryption password label, its input and the temp-admin button are even listed twice, in the mode selection handler and in GUISetEncryptionControl, so a control added to one list is easily forgotten in the other. Please remove this repetition, so that each group reads as one unit and the password group is defined only once. What is shown or hidden in each situation must stay exactly as it is today.

Five methods in this form do the same small job by hand: they take one boolean and copy it into the Visible property of several controls. GUISetControl does it for five controls, checkBox_dhcp_CheckedChanged for six, comboBox_enc_mode_SelectedIndexChanged for three, GUISetNetworkControl for ten, and GUISetEncryptionControl for five. The two edit buttons, button_network_edit and button_encryption_edit, are set to the inverted value and are a separate matter. Every other line in these runs carries the same right-hand side, so the only real information is the list of controls.

The length is an annoyance, but the repeated list is the actual weakness. The trio of label_enc_pw, textBox_enc_pw and button_temp_admin appears in comboBox_enc_mode_SelectedIndexChanged and again in GUISetEncryptionControl. The comment in the selection handler already says that GUISetEncryptionControl(true) shows these same controls, so the two lists are meant to match, yet nothing keeps them together. If someone adds a second password input to one list only, that input stays on screen in one of the two situations.

I want two small private methods. SetControlsVisible takes the boolean and a params array of Control and assigns Visible to each element in the order given. SetPasswordControlsVisible calls it with the password trio, and both encryption paths use that method. After that, each of the five methods states which controls it covers, and the membership of the password group is written down in one place.

I considered putting each group into a Panel and toggling the panel instead. That would need changes to the designer layout, and a child of a hidden panel also reports Visible as false for a different reason than its own setting. It is too much movement for a cleanup that should have no visible effect. Keeping Control arrays in fields is another option, but the designer controls only exist after InitializeComponent, so the arrays would need their own initialisation step. Passing the controls at the call avoids that question.

Threading is the point that needs care. GUISetControl, GUISetNetworkControl and GUISetEncryptionControl wrap their work in DT_FormUtils.ThreadInvoke, while the DHCP and encryption mode handlers assign directly, as control event handlers normally can. I leave both arrangements as they are and do not put ThreadInvoke into SetControlsVisible, because that would nest one invoke inside another in three of the methods and alter the direct path in the other two. The summary comment on SetControlsVisible says that it does not switch threads, so a later caller knows what is expected.

The encryption mode handler computes its flag as SelectedIndex == 0 ? false : true. That is simply SelectedIndex != 0, and I pass this expression straight to SetPasswordControlsVisible, which makes the local variable unnecessary. With SelectedIndex 0, the present lines give vis = false and hide the input, the label and the temp-admin button; the new call passes false and hides the same three. With SelectedIndex -1, when nothing is selected, the present lines give true and show all three, and the new expression gives true as well. The existing comment about -1 therefore stays correct.

For the DHCP handler, take a ticked checkBox_dhcp. At present vis is false, and the three text boxes for address, netmask and gateway are hidden, followed by their three labels. Afterwards vis is still computed as !checkBox_dhcp.Checked, and the single call hides the same six controls in the same order. With the box unticked, both forms show all six. I keep the local variable here because the comment above it explains the inversion.

The one difference in sequence is in the encryption mode handler. It currently sets textBox_enc_pw before label_enc_pw, whereas GUISetEncryptionControl sets the label first. With one shared list there can be only one order, and I take the label first. A label does not receive focus and the end state is identical, so I expect no observable effect; only a VisibleChanged handler that depends on the order could notice, and such a handler is improbable here.

The existing interplay between the two encryption paths has to survive. GUISetEncryptionControl(true) shows the password controls even when index 0 is selected, because it never looks at the mode, and the comment says that the most recent call decides. It would be tempting to make the shared method check the mode as well, but that would change what the user sees after pressing the encryption edit button. SetPasswordControlsVisible therefore only applies the value it is given, and the comment remains true.

On the type side, the params array needs every argument to convert to Control. The labels, text boxes, combo boxes, check boxes and the group box are standard Windows Forms controls. button_temp_admin is a DT_Button, which is very probably derived from Button, since the form places it on a tab page and uses it like any other button. Control is in System.Windows.Forms, which the form already relies on, so no new import is needed.

Nothing changes for callers. The signatures of GUISetControl, GUISetNetworkControl and GUISetEncryptionControl stay the same, and so do the handler names, which matters because the tests invoke some click handlers of this form by their names as strings. Both new methods are private, so they add nothing to the form's public surface. Setting Visible one control at a time inside a loop also keeps the property semantics unchanged, including for a control whose value is already right.

A test should pin down the end states, not the helper methods. It should select encryption mode index 0 and a non-zero index on the visible config page and check all three password controls each time, then call GUISetEncryptionControl(true) with index 0 selected and check that they appear. For the DHCP box, it should check the six address controls in both positions. For GUISetNetworkControl, it should check that button_network_edit always has the opposite visibility of the ten fields. Visible also reads false when a parent is hidden, so the matching page must be selected before these checks mean anything.

@@ -180,6 +180,27 @@
         }
 
         /// <summary>
+        /// Gives all listed controls the same visibility. It does not switch threads, so callers
+        /// that may run outside the UI thread have to wrap it in DT_FormUtils.ThreadInvoke.
+        /// </summary>
+        private static void SetControlsVisible(bool visibility, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the encryption password label, its input and the temp-admin button. The
+        /// selected encryption mode is not checked here.
+        /// </summary>
+        private void SetPasswordControlsVisible(bool visibility)
+        {
+            SetControlsVisible(visibility, label_enc_pw, textBox_enc_pw, button_temp_admin);
+        }
+
+        /// <summary>
         /// Shows or hides the whole current-config group box on the scan page.
         /// </summary>
         public void GUISetBCControl(bool visibility)
@@ -202,11 +223,10 @@
         {            
             DT_FormUtils.ThreadInvoke(this, delegate
             {
-               groupBox_connection_type.Visible = visibility;
-               button_identify_0.Visible        = visibility;
-               button_identify_5.Visible        = visibility;
-               button_identify_10.Visible       = visibility;
-               button_show_device_config.Visible = visibility;
+                SetControlsVisible(visibility,
+                    groupBox_connection_type,
+                    button_identify_0, button_identify_5, button_identify_10,
+                    button_show_device_config);
 
 
             });
@@ -357,12 +377,9 @@
             // The flag is inverted: ticking DHCP hides the IP, netmask and gateway fields and
             // their labels. Board name and TCP port stay visible either way.
             bool vis = !checkBox_dhcp.Checked;
-            textBox_bc_ip_addr.Visible = vis;
-            textBox_bc_net_mask.Visible= vis;
-            textBox_bc_std_gtw.Visible= vis;
-            label_bc_ip_addr.Visible = vis;
-            label_bc_net_mask.Visible = vis;
-            label_bc_std_gtw.Visible = vis;
+            SetControlsVisible(vis,
+                textBox_bc_ip_addr, textBox_bc_net_mask, textBox_bc_std_gtw,
+                label_bc_ip_addr, label_bc_net_mask, label_bc_std_gtw);
 
 
 
@@ -379,12 +396,9 @@
         {
             // Only index 0 hides the password field, its label and the temp-admin button. Any
             // other index, including −1 when nothing is selected, shows them.
-            bool vis = comboBox_enc_mode.SelectedIndex == 0 ? false : true;
             // GUISetEncryptionControl(true) shows these same controls without checking the mode,
             // so the most recent of the two calls decides what is visible.
-            textBox_enc_pw.Visible = vis;
-            label_enc_pw.Visible = vis;
-            button_temp_admin.Visible = vis;
+            SetPasswordControlsVisible(comboBox_enc_mode.SelectedIndex != 0);
 
 
             FormMain.eventActionList.Add(new FormMain.EventAction(sender as Control,
@@ -509,20 +523,12 @@
                 // timeout controls; false reverses every one of them.
                 button_network_edit.Visible = !vis;
 
-                label_module.Visible = vis;
-                comboBox_module.Visible = vis;
-
-                checkBox_enabled.Visible = vis;
-                checkBox_hostname.Visible = vis;
-
-                label_ipaddr.Visible = vis;
-                textBox_ipaddr.Visible = vis;
-
-                label_port.Visible = vis;
-                textBox_port.Visible = vis;
-
-                label_timeout.Visible = vis;
-                textBox_timeout.Visible = vis;
+                SetControlsVisible(vis,
+                    label_module, comboBox_module,
+                    checkBox_enabled, checkBox_hostname,
+                    label_ipaddr, textBox_ipaddr,
+                    label_port, textBox_port,
+                    label_timeout, textBox_timeout);
 
 
 
@@ -537,13 +543,8 @@
                 // temp-admin button are shown whatever mode is selected.
                 button_encryption_edit.Visible = !vis;
 
-                label_enc_mode.Visible = vis;
-                comboBox_enc_mode.Visible = vis;
-
-                label_enc_pw.Visible = vis;
-                textBox_enc_pw.Visible = vis;
-
-                button_temp_admin.Visible = vis;
+                SetControlsVisible(vis, label_enc_mode, comboBox_enc_mode);
+                SetPasswordControlsVisible(vis);
 
             });
         }
